Each row of the substitute picker shows stock on hand and required quantity, but nothing says how far that stock covers the line or how the need could be shared between the original item and its substitutes. The user works that out by hand across differing quantities.

For item lines, propose an amount per row, original first and then as few substitutes as possible, and report what stays uncovered. Stock must not be counted twice. Substitute rows should also name their warehouse, and a missing stock record should count as zero. Callers should get the finished rows in one call; existing calls otherwise keep working.

The record behind each picker row already carries what a decision needs: InStock, RequiredQuantity, Ratio and a warehouse. What it lacks is any conclusion drawn from them. No field holds a suggested amount, and nothing on the record relates stock to need. BaseDocumentQuantity starts at 0 and by its name means something else, so I do not want to borrow it. I add a separate ProposedQuantity that both constructors set to 0.

The first question is how to compare rows whose quantities are in different units. If the original needs 10 and a substitute needs 20 for the same line, a stock of 5 means half the line in one case and a quarter in the other. Raw stock figures therefore cannot be added or ranked. I convert each row to a share of the line, which is stock divided by that row's own RequiredQuantity, capped at 1. The shares are then comparable and can be subtracted from one common remainder.

The record also offers Ratio, and I could multiply the original's quantity by it. I avoid that because the direction of the ratio is not stated on the record, and a wrong guess would silently invert every proposal. The RequiredQuantity that comes back with each substitute is probably already the amount needed if that item serves the whole line. That reading still has to be checked against the query, but it is the same number the picker row holds, so the proposal at least agrees with its own row.

For the order, the original item comes first because it is what the line asks for. After it I take substitutes from the highest coverage down. If any single substitute can finish the line, the one with the highest coverage can, so this order normally uses the fewest different items. Taking them simply in list order would be shorter to write, but it could split the need over three items when one would do.

That ranking is only for the calculation. The rows that go back to the caller keep the order in which the substitutes were read, with the original in front. OrderByDescending is a stable sort, so when two substitutes both cover the whole line the earlier one wins and the result is repeatable. List.Sort gives no such promise, which is why I bring in System.Linq.

Take an original that needs 10 with 4 on hand, substitute A that needs 20 with 5 on hand, and substitute B that needs 5 with 4 on hand. Today the records hold just those figures. With the proposal, the original gets 4 and leaves a share of 0.6 open. B has a coverage of 0.8 against 0.25 for A, so B gets 0.6 of 5, which is 3. A stays at 0 and nothing is missing.

Now let B have only 1 on hand. Its coverage drops to 0.2 and A ranks first. The original still gets 4, A gives all 5 for a share of 0.25, and B gives its 1 for a share of 0.2. A share of 0.15 remains open, so the missing amount is 1.5 in units of the original item. I report it in those units because that is how the line itself is expressed.

There is a trap in the stock figure. The original's OnHand is looked up by ItemCode and WarehouseCode, without the revision. A substitute that is the same item in another revision probably shows the very same pieces. With 4 on hand, a need of 10 and such a row beside the original, a plain sum would propose 8 and report 2 missing, although only 4 exist. I keep a running total per item code and subtract it before computing a share, so the second row gets 0 and 6 are missing. If the substitute query turns out to separate stock by revision, this errs on the cautious side.

The same place has a smaller weakness. The code stores the RecordCount of the stock lookup in num, does nothing with it there, and reads OnHand regardless. An empty recordset probably yields 0 for a numeric field, but the proposal now depends on this number and should not rest on that habit. Reading it only when a row exists leaves InStock at its starting 0, which is the right meaning for an item with no stock record in that warehouse.

Negative stock and zero need both require a defined answer. Coverage is 0 when either the quantity or RequiredQuantity is 0 or less, so a negative balance never produces a negative proposal or a division by zero. When the original itself needs nothing, the open share starts at 0 and every row ends at 0. Each record's ProposedQuantity is also reset as it is visited, so running the calculation twice gives the same figures instead of leaving old ones behind.

Working in shares brings floating-point residue: 1 minus several fractions may leave a tiny remainder that would look like a shortage or attract one more substitute. I round amounts and the missing quantity to six decimals and skip rows whose amount comes to zero. Rounding up could in theory exceed the stock by a hair, so the amount is also limited to what is available for the row.

Not every line consumes stock. Co-products and scrap come out of production, and proposing to cover them from the warehouse would be nonsense. The combined call therefore runs the proposal only for "IT" lines; for the other types the rows still come back, with proposed amounts and the missing quantity at 0. If the line yields no item code at all, it returns an empty list, since there is nothing to replace.

Substitute rows leave the constructor with a blank WarehouseCode, and nothing fills it before they join the list. A proposed amount without a place to take it from is only half useful, so GetSubstituteData copies the warehouse from originalItem. This is visible to existing code in the assembly that reads that field on a substitute, and any code that treats the blank as a marker needs checking. The combined call takes the item and revision for the query as arguments, as GetSubstituteData does, so a caller holding header values it has not saved yet can still pass them.

Tests can pin the calculation down without a database if they have access to the assembly's internals: both numeric examples, the same item in two revisions, equal coverage, negative stock, a need of zero, and a second run over the same records. With a database, I would check that an "IT" line returns the original first with names filled, that a substitute carries the original's warehouse, that a scrap line gets no proposal, and that an item without a stock record reports its whole need as missing when there are no substitutes.

@@ -4,7 +4,9 @@
  * quantity and warehouse, then the stock on hand in that warehouse. That record goes into
  * GetSubstituteData, which uses its item, revision and warehouse to query the substitutes.
  * GetItemAndRevisionDescription then fills in names on the records in place. GetBaseDocumentData
- * separately returns the item and revision from the document header.
+ * separately returns the item and revision from the document header. GetSubstituteRows runs the
+ * row steps in that order in one call and, for item lines, lets ProposeQuantities share the
+ * required quantity between the original item and its substitutes according to their stock.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -13,6 +15,7 @@
 using CylaLia.ProcessForce.API.Queries;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.API.Tools
 {
@@ -34,11 +37,13 @@
             internal double RequiredQuantity;
             internal string WarehouseCode;
             internal double BaseDocumentQuantity;
+            // Amount of this item suggested for the line, in the same unit as RequiredQuantity.
+            internal double ProposedQuantity;
 
             /// <summary>
-            /// Warehouse, base document quantity and names start blank. For the original item,
-            /// GetOriginalItemData sets the warehouse, and GetItemAndRevisionDescription fills the
-            /// names later.
+            /// Warehouse, base document quantity, proposed quantity and names start blank.
+            /// GetOriginalItemData and GetSubstituteData set the warehouse, ProposeQuantities sets
+            /// the proposed quantity, and GetItemAndRevisionDescription fills the names later.
             /// </summary>
             public Substitute(string itemCode, string revCode, string type, double ratio, double inStock, double reqQty)
             {
@@ -48,6 +53,7 @@
                 Ratio = ratio;
                 InStock = inStock;
                 RequiredQuantity = reqQty;
+                ProposedQuantity = 0;
                 WarehouseCode = "";
                 BaseDocumentQuantity = 0;
                 ItemName = "";
@@ -62,10 +68,34 @@
                 Ratio = 0;
                 InStock = 0;
                 RequiredQuantity = 0;
+                ProposedQuantity = 0;
                 WarehouseCode = "";
                 BaseDocumentQuantity = 0;
                 ItemName = "";
                 RevisionName = "";
+            }
+
+            /// <summary>
+            /// Share of the line that the stock of this record covers on its own, from 0 (nothing)
+            /// to 1 (the whole line).
+            /// </summary>
+            internal double StockCoverage
+            {
+                get { return GetCoverage(InStock); }
+            }
+
+            /// <summary>
+            /// Share of the line that the given quantity of this item covers. Shares can be compared
+            /// and added between records, while their quantities can not, because every record has
+            /// its own RequiredQuantity for the same line.
+            /// </summary>
+            internal double GetCoverage(double quantity)
+            {
+                // Stock can be negative, and a line can require nothing.
+                if (quantity <= 0 || RequiredQuantity <= 0)
+                    return 0;
+
+                return Math.Min(quantity / RequiredQuantity, 1);
             }
         }
 
@@ -110,6 +140,8 @@
                 for (int pos = 0; pos < num; pos++)
                 {
                     Substitute curr = new Substitute(query.Fields.Item("SubstituteCode").Value, query.Fields.Item("SubstituteRevCode").Value, type, query.Fields.Item("Ratio").Value, query.Fields.Item("InStock").Value, query.Fields.Item("RequiredQuantity").Value);
+                    // Substitutes are taken from the same warehouse as the original item.
+                    curr.WarehouseCode = originalItem.WarehouseCode;
                     list.Add(curr);
 
                     query.MoveNext();
@@ -191,11 +223,60 @@
             q2.SetSimpleWhereFields("ItemCode", "WhsCode");
             using (CTRecordset s = q2.ExecuteSimpleParameters(token, orgItem.ItemCode, orgItem.WarehouseCode))
             {
-                int num = s.RecordCount;
-                orgItem.InStock = s.Fields.Item("OnHand").Value;
+                // Without a stock record nothing is on hand, and InStock keeps its starting 0.
+                if (s.RecordCount > 0)
+                    orgItem.InStock = s.Fields.Item("OnHand").Value;
             }
 
             return orgItem;
+        }
+
+        // Proposed and missing quantities are rounded to this many decimals, so that the rest of a
+        // floating point subtraction is not taken for a shortage.
+        private const int QuantityDecimals = 6;
+
+        /// <summary>
+        /// Shares the required quantity of the line between the original item and its substitutes and
+        /// writes the result into ProposedQuantity of each record. The original item is used first,
+        /// as far as its stock goes. Substitutes follow from the highest stock coverage down, which
+        /// keeps the number of different items low. The order of the given substitutes is not
+        /// changed, and they must not include the original item.
+        /// </summary>
+        /// <returns>
+        /// The quantity that no stock covers, in units of the original item, or 0.
+        /// </returns>
+        internal static double ProposeQuantities(Substitute originalItem, IEnumerable<Substitute> substitutes)
+        {
+            List<Substitute> candidates = new List<Substitute>();
+            candidates.Add(originalItem);
+            // The sort is stable, so the earlier of two equally good substitutes is used first.
+            candidates.AddRange(substitutes.OrderByDescending(s => s.StockCoverage));
+
+            // Stock on hand is kept per item, not per revision. Records that differ only in the
+            // revision draw on the same pieces, so the amount already used is tracked by item code.
+            Dictionary<string, double> usedStock = new Dictionary<string, double>();
+            double openShare = originalItem.RequiredQuantity > 0 ? 1 : 0;
+
+            foreach (Substitute curr in candidates)
+            {
+                curr.ProposedQuantity = 0;
+
+                double used;
+                usedStock.TryGetValue(curr.ItemCode, out used);
+                double available = curr.InStock - used;
+
+                double share = Math.Min(curr.GetCoverage(available), openShare);
+                // Rounding up must not propose more than there is.
+                double quantity = Math.Min(Math.Round(share * curr.RequiredQuantity, QuantityDecimals), available);
+                if (quantity <= 0)
+                    continue;
+
+                curr.ProposedQuantity = quantity;
+                usedStock[curr.ItemCode] = used + quantity;
+                openShare -= share;
+            }
+
+            return Math.Round(openShare * originalItem.RequiredQuantity, QuantityDecimals);
         }
 
         /// <summary>
@@ -213,5 +294,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the complete picker rows of one line: the original item first, then its
+        /// substitutes, with names and proposed quantities filled in. The list is empty when the
+        /// line has no item. itemCode and revisionCode are passed on to GetSubstituteData.
+        /// missingQuantity is the part of an item line that no stock covers, in units of the
+        /// original item.
+        /// </summary>
+        public static List<Substitute> GetSubstituteRows(string token, string itemCode, string revisionCode, int baseDocId, int baseDocLineNo, string baseDocRefType, out double missingQuantity)
+        {
+            missingQuantity = 0;
+            List<Substitute> rows = new List<Substitute>();
+
+            Substitute originalItem = GetOriginalItemData(token, baseDocId, baseDocLineNo, baseDocRefType);
+            if (string.IsNullOrEmpty(originalItem.ItemCode))
+                return rows;
+
+            List<Substitute> substitutes = GetSubstituteData(token, originalItem, itemCode, revisionCode, baseDocId, baseDocLineNo, baseDocRefType);
+
+            // Only item lines take goods from stock. Co-products and scrap are produced, so their
+            // rows get no proposal and nothing is reported as missing.
+            if (baseDocRefType == "IT")
+                missingQuantity = ProposeQuantities(originalItem, substitutes);
+
+            rows.Add(originalItem);
+            rows.AddRange(substitutes);
+            GetItemAndRevisionDescription(token, rows);
+
+            return rows;
+        }
     }
 }
